Tidy how the settings class reaches its preferences. The key check fetches the preferences object twice, the editor getter spells out more steps than it needs, and the names in the file-name code are swapped, which misleads readers. Behaviour and the stored file name must not change.

HasKey calls GetSharedPreferences once to compare it with null and again to call Contains. The second call is cheap once m_sharedPreferences is set, but a reader has to check that both calls return the same object. In GetSharedPreferences the locals are named the wrong way round: preferenceName holds the application info name, while applicationName holds the finished file name passed on to the context. GetSharedPreferencesEditor needs a null check, a block and a separate return to say "use the cached editor or create it".

In HasKey I use a null-conditional Contains with a fallback of false, which matches the null-conditional Edit call in the editor getter. The editor getter becomes a single null-coalescing return that still stores what it creates. I leave the if block in GetSharedPreferences, because there a name has to be built before the lookup and one expression would be harder to read. Dropping one local and calling the other fileName is enough. I write the assignment inside parentheses rather than with the compound operator, so nothing depends on a newer language version.

The file name is the delicate part, since saved settings live under it. With an application info name of "X", the present lines format "X.Preferences", and the new line passes the same two values to the same format and gives the same string. A null name still formats as ".Preferences". For HasKey, a null preferences object gives false before and after, and otherwise the answer is whatever Contains returns. If Edit yields null, nothing is cached and the next call tries again, as now.

Reusing one editor matters because a caller stages several values and then applies them together: an existing Android test sets a string and an int, synchronizes, and expects a second instance to read the string and report its key. That test should keep passing as it stands. A useful addition would be a check that HasKey returns false for a key that was never written.

@@ -87,9 +87,7 @@
 
         public bool HasKey(String key)
         {
-            if (this.GetSharedPreferences() == null)
-                return false;
-            return this.GetSharedPreferences().Contains(key);
+            return this.GetSharedPreferences()?.Contains(key) ?? false;
         }
 
         public void Synchronize()
@@ -103,13 +101,11 @@
         {
             if (m_sharedPreferences == null)
             {
-                var preferenceName = m_applicationContext.ApplicationInfo?.Name;
-
                 // An application info name "X" gives the file "X.Preferences". A null name gives
                 // ".Preferences".
-                var applicationName = string.Format("{0}.{1}", preferenceName, s_Preferences);
+                var fileName = string.Format("{0}.{1}", m_applicationContext.ApplicationInfo?.Name, s_Preferences);
 
-                m_sharedPreferences = m_applicationContext.GetSharedPreferences(applicationName, FileCreationMode.Private);
+                m_sharedPreferences = m_applicationContext.GetSharedPreferences(fileName, FileCreationMode.Private);
             }
 
             return m_sharedPreferences;
@@ -117,12 +113,7 @@
 
         private ISharedPreferencesEditor GetSharedPreferencesEditor()
         {
-            if (m_sharedPreferencesEditor == null)
-            {
-                m_sharedPreferencesEditor = this.GetSharedPreferences()?.Edit();
-            }
-
-            return m_sharedPreferencesEditor;
+            return m_sharedPreferencesEditor ?? (m_sharedPreferencesEditor = this.GetSharedPreferences()?.Edit());
         }
     }
 }
